The code page table describes itself as help for handling DXF code pages, yet it only knows the numbers stored in .dwg files and the DrawingCodePage values. DXF files identify a code page by a text name such as ANSI_1252, and nothing here connects that name to a number. Going through DrawingCodePage does not help, because pairs like 22 and 38 share one value.

Please make it possible to get the DXF name for a .dwg number and the exact number for a DXF name, ignoring case. Unrecognised names should give 0, and numbers without a name should give null. Existing lookups must keep their results.

The class summary promises members for handling DXF code pages, but each row of the table holds only two facts: the number used in .dwg files and a DrawingCodePage. A DXF file does not carry that number. It carries a text name in the $DWGCODEPAGE header variable, for example ANSI_1252. Nothing in a row holds that text, so code that has the name cannot reach the number here, and code that has the number cannot produce the name.

The obvious shortcut is to derive the name from the enum value, and the table itself shows why that fails. Numbers 22 and 38 both map to DrawingCodePage.Dos932, 31 and 39 both map to Gb2312, 25 and 40 share Ksc5601, 24 and 41 share Ansi950, and 26 and 42 share Johab. These are distinct entries in the file format that collapse to the same enum value. Once a number has become a DrawingCodePage, the difference is gone.

Take 38 as an input. Today GetCodePage turns it into DrawingCodePage.Dos932, and formatting that value as text gives "Dos932", which is not how a DXF file spells it. Feeding the value back through GetCodePageIndex gives 22, because the first match wins, as its comment says. With a name on each row, 38 gives "ANSI_932" and 22 gives "DOS932", and "ANSI_932" leads back to 38 rather than to 22.

A simpler input is 30. Today it yields DrawingCodePage.Ansi1252 and an Encoding, but no name. With the new column GetCodePageName( 30 ) returns "ANSI_1252", and GetCodePageIndexByName( "ansi_1252" ) returns 30. From that number a DXF reader can go on to the existing lookups, so the text path joins the path that .dwg files already use instead of growing a parallel one.

I put the name in the existing table rather than in a second array or a dictionary keyed by number. The table already relies on each row standing at the position equal to its number, and a second structure would have to keep the same discipline separately. With one row per number, the number, the enum value and the name are read together, and a wrong pairing is easy to spot. The cost is that every row changes, but the numbers and the enum values in them stay exactly as they are.

A switch from DrawingCodePage to a name is the other tempting shape, and I reject it for the reason above: it has to choose one name for each shared value and cannot answer for the other number. Keying on the number keeps all five pairs apart. A caller that holds only a DrawingCodePage can still ask GetCodePageIndex first and then take the name of that number, which keeps the number and the name consistent with each other. For Dos932 that path gives "DOS932", so a caller that wants the ANSI spelling has to hold 38 itself.

Entry 0 needs a decision. It stands for DrawingCodePage.Unknown, and I do not want to invent a DXF spelling for it, so its name is null. GetCodePageName also returns null for numbers outside the table. That gives callers one signal for "no name available", and whoever writes a DXF header decides what to fall back to. A made-up default such as ANSI_1252 would hide the fact that the code page is not known.

For the bounds of the new number lookup I check both ends. GetCodePage documents that callers are expected to pass a non-negative value, and I leave that contract alone since it is not what this work is about. A new member has no such history, and the reader passes the result of a ToInt16 call to this class, so signed values do occur as inputs. Returning null for -1 is as natural as returning null for 45, and both mean that the table has no such entry.

In the other direction, an unrecognised name gives 0. GetCodePageIndex already uses 0 when nothing matches, and 0 is the index of the Unknown entry, so the two searches fail in the same way and return the same ushort type. A null name needs no separate branch: the static string.Equals accepts null, and a null argument matches the null name of entry 0, which again gives 0.

The comparison ignores case with StringComparison.OrdinalIgnoreCase. Header values can probably turn up in either casing, and no two names in the table differ only by case, so nothing becomes ambiguous. An ordinal comparison also avoids the current culture, which matters for names such as ASCII and ANSI_1254: under Turkish rules the letter I does not pair with i, and a culture-aware match would fail there.

I give the name search its own method name instead of overloading GetCodePageIndex. The semantics differ in one important respect: the enum version can only return the first of a shared pair, while the name version returns exactly the entry that was named. A separate name makes that visible at the call site, and it leaves the existing calls binding just as they do now. Several writers take the number they store from GetCodePageIndex, so its results must not move, and I only add a sentence to its comment pointing to the exact lookup.

Inside CodePageEntry the name is a plain field set by the constructor and exposed through a read-only property, in the same form as Index and CodePage. It needs no lazy handling, since it is a constant string. The constructor takes it as a third required argument rather than an optional one, so anyone who adds a row later has to think about the name. The class is private, so only this table is affected by the changed signature.

The part that deserves the most care in review is the spelling of the names. The ANSI names follow the form AutoCAD writes into DXF headers, and the later rows of the shared pairs take ANSI_932, ANSI_936, ANSI_949, ANSI_950 and ANSI_1361. The older DOS, ISO, Macintosh and East Asian names are rarer in practice and should still be checked against real drawings. If a variant spelling turns up, the search falls through to 0, so the outcome is an unknown code page and not a wrong one.

A test should loop over 1 to 44, take the name of each number and search for it again, expecting the same number back. That catches a missing name, a duplicate name and a misplaced row at once. On top of that it should pin 22 and 38 as different names, a lower-case lookup, null for 0, -1 and 45, and 0 for both null and an unlisted name. It should also confirm that GetCodePageIndex still answers 22 for Dos932 and 31 for Gb2312, because the stored numbers depend on it.

@@ -3,7 +3,9 @@
  * Encoding objects. It uses a single table of 45 entries, and each entry sits at the array
  * position equal to its stored index. GetCodePage and GetEncoding look up by position, while
  * GetCodePageIndex searches in the other direction, from enum value to number. Each entry creates
- * its Encoding only on first request and keeps it for later calls.
+ * its Encoding only on first request and keeps it for later calls. Each entry except Unknown also
+ * carries the name that DXF files use for the code page; GetCodePageName and
+ * GetCodePageIndexByName translate between number and name.
  */
 using System;
 using System.Text;
@@ -12,7 +14,8 @@
 namespace QUAVIRA.Cad.IO.Dwg
 {
 	/// <summary>
-	/// Utility class with members for use when handling DXF code pages.
+	/// Utility class with members for use when handling .dwg code page numbers and the matching
+	/// DXF code page names.
 	/// </summary>
 	internal static class CodePageTable
 	{
@@ -82,6 +85,20 @@
 		}
 
 		/// <summary>
+		/// Gets the name that DXF files use in $DWGCODEPAGE for the given code page number.
+		/// </summary>
+		/// <param name="dwgCodePage">The code page used by the drawing.</param>
+		/// <returns>The DXF name, or null for 0 and for numbers outside the table.</returns>
+		public static string GetCodePageName( int dwgCodePage )
+		{
+			if ( dwgCodePage >= 0 && dwgCodePage < entries.Length )
+			{
+				return entries[dwgCodePage].Name;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Gets the encoding corresponding to the given code page.
 		/// </summary>
 		/// <param name="dwgCodePage">The code page used by the drawing.</param>
@@ -101,7 +118,7 @@
 		/// <summary>
 		/// Finds the stored number for a DrawingCodePage by linear search. Several code pages
 		/// appear twice in the table, and the first match wins: Dos932 gives 22 rather than 38, and
-		/// Gb2312 gives 31 rather than 39.
+		/// Gb2312 gives 31 rather than 39. GetCodePageIndexByName keeps such pairs apart.
 		/// </summary>
 		public static ushort GetCodePageIndex( DrawingCodePage codePage )
 		{
@@ -117,75 +134,95 @@
 		}
 
 		/// <summary>
+		/// Finds the stored number for a DXF code page name. Names are unique in the table, so
+		/// ANSI_932 gives 38 and DOS932 gives 22 although both stand for Dos932.
+		/// </summary>
+		/// <param name="name">The name from $DWGCODEPAGE, in any casing.</param>
+		/// <returns>The stored number, or 0 if the name is null or not in the table.</returns>
+		public static ushort GetCodePageIndexByName( string name )
+		{
+			foreach ( CodePageEntry descriptor in entries )
+			{
+				if ( string.Equals( descriptor.Name, name, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return descriptor.Index;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Table that maps the code page numbering in .dwg files to the
-		/// DrawingCodePage values.
+		/// DrawingCodePage values and to the code page names in DXF files.
 		/// </summary>
 		private static CodePageEntry[] entries = new CodePageEntry[]
 		{
-			new CodePageEntry( 0, DrawingCodePage.Unknown ),
-			new CodePageEntry( 1, DrawingCodePage.Ascii ),
-			new CodePageEntry( 2, DrawingCodePage.Iso8859_1 ),
-			new CodePageEntry( 3, DrawingCodePage.Iso8859_2 ),
-			new CodePageEntry( 4, DrawingCodePage.Iso8859_3 ),
-			new CodePageEntry( 5, DrawingCodePage.Iso8859_4 ),
-			new CodePageEntry( 6, DrawingCodePage.Iso8859_5 ),
-			new CodePageEntry( 7, DrawingCodePage.Iso8859_6 ),
-			new CodePageEntry( 8, DrawingCodePage.Iso8859_7 ),
-			new CodePageEntry( 9, DrawingCodePage.Iso8859_8 ),
-			new CodePageEntry( 10, DrawingCodePage.Iso8859_9 ),
-			new CodePageEntry( 11, DrawingCodePage.Dos437 ),
-			new CodePageEntry( 12, DrawingCodePage.Dos850 ),
-			new CodePageEntry( 13, DrawingCodePage.Dos852 ),
-			new CodePageEntry( 14, DrawingCodePage.Dos855 ),
-			new CodePageEntry( 15, DrawingCodePage.Dos857 ),
-			new CodePageEntry( 16, DrawingCodePage.Dos860 ),
-			new CodePageEntry( 17, DrawingCodePage.Dos861 ),
-			new CodePageEntry( 18, DrawingCodePage.Dos863 ),
-			new CodePageEntry( 19, DrawingCodePage.Dos864 ),
-			new CodePageEntry( 20, DrawingCodePage.Dos865 ),
-			new CodePageEntry( 21, DrawingCodePage.Dos869 ),
-			new CodePageEntry( 22, DrawingCodePage.Dos932 ),
-			new CodePageEntry( 23, DrawingCodePage.MacRoman ),
-			new CodePageEntry( 24, DrawingCodePage.Ansi950 ),
-			new CodePageEntry( 25, DrawingCodePage.Ksc5601 ),
-			new CodePageEntry( 26, DrawingCodePage.Johab ),
-			new CodePageEntry( 27, DrawingCodePage.Dos866 ),
-			new CodePageEntry( 28, DrawingCodePage.Ansi1250 ),
-			new CodePageEntry( 29, DrawingCodePage.Ansi1251 ),
-			new CodePageEntry( 30, DrawingCodePage.Ansi1252 ),
-			new CodePageEntry( 31, DrawingCodePage.Gb2312 ),
-			new CodePageEntry( 32, DrawingCodePage.Ansi1253 ),
-			new CodePageEntry( 33, DrawingCodePage.Ansi1254 ),
-			new CodePageEntry( 34, DrawingCodePage.Ansi1255 ),
-			new CodePageEntry( 35, DrawingCodePage.Ansi1256 ),
-			new CodePageEntry( 36, DrawingCodePage.Ansi1257 ),
-			new CodePageEntry( 37, DrawingCodePage.Windows874 ),
-			new CodePageEntry( 38, DrawingCodePage.Dos932 ),
-			new CodePageEntry( 39, DrawingCodePage.Gb2312 ),
-			new CodePageEntry( 40, DrawingCodePage.Ksc5601 ),
-			new CodePageEntry( 41, DrawingCodePage.Ansi950 ),
-			new CodePageEntry( 42, DrawingCodePage.Johab ),
-			new CodePageEntry( 43, DrawingCodePage.Utf16 ),
-			new CodePageEntry( 44, DrawingCodePage.Ansi1258 )
+			new CodePageEntry( 0, DrawingCodePage.Unknown, null ),
+			new CodePageEntry( 1, DrawingCodePage.Ascii, "ASCII" ),
+			new CodePageEntry( 2, DrawingCodePage.Iso8859_1, "ISO8859-1" ),
+			new CodePageEntry( 3, DrawingCodePage.Iso8859_2, "ISO8859-2" ),
+			new CodePageEntry( 4, DrawingCodePage.Iso8859_3, "ISO8859-3" ),
+			new CodePageEntry( 5, DrawingCodePage.Iso8859_4, "ISO8859-4" ),
+			new CodePageEntry( 6, DrawingCodePage.Iso8859_5, "ISO8859-5" ),
+			new CodePageEntry( 7, DrawingCodePage.Iso8859_6, "ISO8859-6" ),
+			new CodePageEntry( 8, DrawingCodePage.Iso8859_7, "ISO8859-7" ),
+			new CodePageEntry( 9, DrawingCodePage.Iso8859_8, "ISO8859-8" ),
+			new CodePageEntry( 10, DrawingCodePage.Iso8859_9, "ISO8859-9" ),
+			new CodePageEntry( 11, DrawingCodePage.Dos437, "DOS437" ),
+			new CodePageEntry( 12, DrawingCodePage.Dos850, "DOS850" ),
+			new CodePageEntry( 13, DrawingCodePage.Dos852, "DOS852" ),
+			new CodePageEntry( 14, DrawingCodePage.Dos855, "DOS855" ),
+			new CodePageEntry( 15, DrawingCodePage.Dos857, "DOS857" ),
+			new CodePageEntry( 16, DrawingCodePage.Dos860, "DOS860" ),
+			new CodePageEntry( 17, DrawingCodePage.Dos861, "DOS861" ),
+			new CodePageEntry( 18, DrawingCodePage.Dos863, "DOS863" ),
+			new CodePageEntry( 19, DrawingCodePage.Dos864, "DOS864" ),
+			new CodePageEntry( 20, DrawingCodePage.Dos865, "DOS865" ),
+			new CodePageEntry( 21, DrawingCodePage.Dos869, "DOS869" ),
+			new CodePageEntry( 22, DrawingCodePage.Dos932, "DOS932" ),
+			new CodePageEntry( 23, DrawingCodePage.MacRoman, "MAC-ROMAN" ),
+			new CodePageEntry( 24, DrawingCodePage.Ansi950, "BIG5" ),
+			new CodePageEntry( 25, DrawingCodePage.Ksc5601, "KSC5601" ),
+			new CodePageEntry( 26, DrawingCodePage.Johab, "JOHAB" ),
+			new CodePageEntry( 27, DrawingCodePage.Dos866, "DOS866" ),
+			new CodePageEntry( 28, DrawingCodePage.Ansi1250, "ANSI_1250" ),
+			new CodePageEntry( 29, DrawingCodePage.Ansi1251, "ANSI_1251" ),
+			new CodePageEntry( 30, DrawingCodePage.Ansi1252, "ANSI_1252" ),
+			new CodePageEntry( 31, DrawingCodePage.Gb2312, "GB2312" ),
+			new CodePageEntry( 32, DrawingCodePage.Ansi1253, "ANSI_1253" ),
+			new CodePageEntry( 33, DrawingCodePage.Ansi1254, "ANSI_1254" ),
+			new CodePageEntry( 34, DrawingCodePage.Ansi1255, "ANSI_1255" ),
+			new CodePageEntry( 35, DrawingCodePage.Ansi1256, "ANSI_1256" ),
+			new CodePageEntry( 36, DrawingCodePage.Ansi1257, "ANSI_1257" ),
+			new CodePageEntry( 37, DrawingCodePage.Windows874, "ANSI_874" ),
+			new CodePageEntry( 38, DrawingCodePage.Dos932, "ANSI_932" ),
+			new CodePageEntry( 39, DrawingCodePage.Gb2312, "ANSI_936" ),
+			new CodePageEntry( 40, DrawingCodePage.Ksc5601, "ANSI_949" ),
+			new CodePageEntry( 41, DrawingCodePage.Ansi950, "ANSI_950" ),
+			new CodePageEntry( 42, DrawingCodePage.Johab, "ANSI_1361" ),
+			new CodePageEntry( 43, DrawingCodePage.Utf16, "ANSI_1200" ),
+			new CodePageEntry( 44, DrawingCodePage.Ansi1258, "ANSI_1258" )
 		};
 
 		/// <summary>
-		/// Pairs one .dwg code page number with its DrawingCodePage and caches the matching
-		/// Encoding.
+		/// Ties one .dwg code page number to its DrawingCodePage and DXF name, and caches the
+		/// matching Encoding.
 		/// </summary>
 		private class CodePageEntry
 		{
 			private ushort index;
 			private DrawingCodePage codePage;
+			private string name;
 			/// <summary>
 			/// Null until the Encoding property is first read.
 			/// </summary>
 			private Encoding encoding;
 
-			public CodePageEntry( ushort descriptorCode, DrawingCodePage codePage )
+			public CodePageEntry( ushort descriptorCode, DrawingCodePage codePage, string name )
 			{
 				this.index = descriptorCode;
 				this.codePage = codePage;
+				this.name = name;
 			}
 
 			public ushort Index
@@ -201,6 +238,14 @@
 				get
 				{
 					return codePage;
+				}
+			}
+
+			public string Name
+			{
+				get
+				{
+					return name;
 				}
 			}
 
